The command-panel preferences window leaves almost no trace in the log. Failures in Save and Reset are not caught, so they escape the click handler with nothing recorded. If the host cannot show the window as modeless, the reason is thrown away silently. There is also no record of what was saved, what Reset replaced, or whether the user closed the window without saving.

When a user says their panel settings "did not stick", the log should show what the window started with, which values changed on save, and how the window was closed. Save and Reset failures should be logged and reported to the user.

The window has three parts that matter for diagnosis: the static `Show`, the Save and Reset buttons, and `ApplySettings`. Only `Show` writes anything to the log today, and only from its outer catch, as "命令面板设置启动失败". Every other path is silent.

The first gap is the inner `try { ...ShowModelessWindow(_win); } catch { ((Window)_win).Show(); }`. The bare catch drops the exception, so the log never says that hosting failed or why. The window then appears as an ordinary WPF window, which can behave differently around focus and ownership. I want to keep the fallback exactly as it is: show the plain window and swallow the hosting error. I only want to write the exception text first. Catching `Exception hostEx` instead of using a bare catch does that without changing the flow. If the fallback `Show` itself throws, it still reaches the outer catch as before. The comment above the try needs to say the reason is now logged.

The reuse branch is the second spot. When `_win` is loaded, `Show` re-shows it if hidden and activates it. A log line there explains repeated calls and distinguishes "was hidden" from "was visible". I capture `IsVisible` into a local before re-showing, so the message reports the earlier state. The existing comment about the cast now sits above the new local, one line before the line that uses the cast.

The Save button is the most serious gap. Its handler is `{ ApplySettings(); Close(); }` with no protection. If `PanelUi.Apply` throws, for example because persisting fails, the exception leaves a WPF click handler inside the host process, and nothing in this file records it. I want Save to catch that exception, log it in full, and show its message in a box owned by this window. It should then return without closing, so the user's choices stay in the controls and can be retried.

For the box caption I use the window's own `Title` rather than repeating a fixed caption string. The message box belongs to this window, so `this` is the natural owner argument. Only on success do I set a flag and close.

Reset gets the same treatment. `PanelUi.Reset()` persists the defaults and raises the change event at once, before any Save. That makes it the action most likely to surprise a user later, and the one that most needs a trace. I take a text snapshot of `PanelUi.Current` before the call, then log "before → after" once Reset succeeds. I snapshot as text rather than keeping the object, because I cannot be sure `Reset` builds a new object instead of changing the old one in place. A string taken beforehand is safe either way.

If `Reset` throws, the exception is logged and reported, and the controls are left as they are, since there is nothing reliable to copy into them. The comment above Reset describes the success path. I extend it to cover the failure case.

`ApplySettings` already builds a new `PanelUi.PanelSettings` from the controls, copying `Recent` and `CollapsedGroups` with `ToList`. I pull that object into a local so I can compare it with the current settings before handing the same object to `PanelUi.Apply`. Apply still gets identical contents, so nothing about what is stored changes.

The comparison lists only the fields that differ, as "Name old→new". A save that changes nothing logs "无改动". I log before calling `Apply`, so the attempted values are recorded even when `Apply` then throws. In that case the Save handler's catch adds the exception right after. A full dump on every save was the other option, but a list of changes is what actually answers "what did the user change".

To support all of this, the class needs two small helpers. One describes a whole settings object on a single line: icon size, the five flags, and the counts of `Recent` and `CollapsedGroups`. It uses the counts rather than the contents, because the recent list may hold many entries and the counts are enough for diagnosis. The other builds the list of changes.

I format `IconSize` with "0.##" rather than the "0" the pixel label uses. The slider snaps to whole ticks, but a stored value might not be whole, and the log should show the real number. Both helpers treat a null settings object or a null list as "(null)" or 0, so logging can never be what throws. I call `Count()` through System.Linq, which is already imported. `Recent` and `CollapsedGroups` already support `ToList`, so they are enumerable and `Count()` applies.

The constructor logs the starting settings right where it reads `PanelUi.Current`. It also attaches a `Closed` handler that records the outcome: saved, not saved after a Reset, or not saved with the settings left as they were. That needs two bool fields, `_saved` and `_resetDone`, set by the button handlers.

Show's own Closed handler, which clears `_win`, still runs as before. Because it is attached after construction, it runs after the logging handler, so it is unaffected. Closing via the title bar and via the Close button both pass through `Closed`, so both are covered.

Here is an example. The window opens with an icon size of 18 and all five checkboxes ticked, the user moves the slider to 20, unticks the footer box, and presses Save. Today the log stays empty apart from whatever `PanelUi` writes on its own. After the change it gets three lines. The first is a creation line with "IconSize=18px, ShowRecent=True, …". The second is "正在保存命令面板设置: IconSize 18→20, ShowFooter True→False". The third is a close line saying "已保存". If the user instead presses Close without touching anything, the only additions are the creation line and "未保存，设置保持不变". That is exactly the case that explains a "my change was lost" complaint.

A second example covers a failure. Suppose persisting throws an IOException on Save. Today the exception leaves the click handler unlogged and the window behaviour depends on the host's dispatcher handling. Afterwards, the attempted changes are logged, the exception is logged in full, a message box shows its message, and the window stays open with the user's values intact.

Some things stay as they are: the early licence check at the top of `Show`, the outer catch and its message, the settings object that `Apply` receives, and the static `Button` factory used elsewhere in the assembly. A test should check four things. A Save with no changes logs "无改动". A changed slider logs the old and new size. A failing `Apply` leaves the window open and logs the exception. Closing after Reset reports the reset outcome rather than "unchanged".

@@ -31,6 +31,10 @@
         private readonly System.Windows.Controls.CheckBox _symbols;
         private readonly System.Windows.Controls.CheckBox _footer;
         private readonly System.Windows.Controls.CheckBox _autoHide;
+        /// <summary>Set when Save succeeds; used only to describe how the window was closed.</summary>
+        private bool _saved;
+        /// <summary>Set when Reset succeeds; used only to describe how the window was closed.</summary>
+        private bool _resetDone;
 
         /// <summary>
         /// Returns without doing anything when AppInfo.B() is false. A window that is still loaded
@@ -47,16 +51,22 @@
                     // The cast is needed because this class's static Show hides the inherited
                     // instance Show, so an uncast call would bind to the static method and not
                     // compile.
-                    if (!_win.IsVisible) ((Window)_win).Show();
+                    bool wasVisible = _win.IsVisible;
+                    if (!wasVisible) ((Window)_win).Show();
                     _win.Activate();
+                    WindowLauncher.WriteLog("命令面板设置: 复用已打开的窗口（此前" + (wasVisible ? "可见" : "已隐藏") + "）");
                     return;
                 }
                 _win = new SettingsWindow();
                 _win.Closed += (s, e) => _win = null;
-                // If AutoCAD's modeless hosting throws, the window is shown as a plain WPF window
-                // instead.
+                // If AutoCAD's modeless hosting throws, the reason is logged and the window is
+                // shown as a plain WPF window instead.
                 try { Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModelessWindow(_win); }
-                catch { ((Window)_win).Show(); }
+                catch (Exception hostEx)
+                {
+                    WindowLauncher.WriteLog("命令面板设置: 无模式托管失败，改用普通窗口显示: " + hostEx);
+                    ((Window)_win).Show();
+                }
             }
             catch (Exception ex)
             {
@@ -84,6 +94,8 @@
             ShowInTaskbar = false;
 
             var ui = PanelUi.Current;
+            WindowLauncher.WriteLog("命令面板设置窗口已创建，当前设置: " + Describe(ui));
+            Closed += (s, e) => WindowLauncher.WriteLog("命令面板设置窗口已关闭: " + CloseOutcome());
             _size.Value = ui.IconSize;
             // The label is set by hand because the ValueChanged handler is attached only on the
             // next line and does not fire for this initial value; an IconSize of 18 shows "18px".
@@ -108,11 +120,39 @@
                 Child = new System.Windows.Controls.TextBlock { Text = CmdTexts.UiHint(), FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(0x4e, 0x5a, 0x68)), TextWrapping = TextWrapping.Wrap }
             });
             var actions = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-            var save = Button(CmdTexts.Save(), true); save.Click += (s, e) => { ApplySettings(); Close(); };
+            // A failed save is logged and reported, and the window stays open so the chosen
+            // values are not lost.
+            var save = Button(CmdTexts.Save(), true); save.Click += (s, e) =>
+            {
+                try { ApplySettings(); }
+                catch (Exception ex)
+                {
+                    WindowLauncher.WriteLog("命令面板设置保存失败: " + ex);
+                    MessageBox.Show(this, "命令面板设置保存失败：" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                _saved = true;
+                Close();
+            };
             // Reset persists the defaults and raises PanelUi.Changed at once, before any Save,
             // then copies them into the controls; setting _size.Value fires ValueChanged, which
-            // updates the pixel label.
-            var reset = Button(CmdTexts.Reset(), false); reset.Click += (s, e) => { PanelUi.Reset(); var cur = PanelUi.Current; _size.Value = cur.IconSize; _recent.IsChecked = cur.ShowRecent; _status.IsChecked = cur.ShowStatusBar; _symbols.IsChecked = cur.ShowSymbolStrip; _footer.IsChecked = cur.ShowFooter; _autoHide.IsChecked = cur.AutoHideOnRun; };
+            // updates the pixel label. The settings before and after are logged; if Reset
+            // throws, the error is logged and reported and the controls are left untouched.
+            var reset = Button(CmdTexts.Reset(), false); reset.Click += (s, e) =>
+            {
+                string before = Describe(PanelUi.Current);
+                try { PanelUi.Reset(); }
+                catch (Exception ex)
+                {
+                    WindowLauncher.WriteLog("命令面板设置恢复默认失败: " + ex);
+                    MessageBox.Show(this, "命令面板设置恢复默认失败：" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                _resetDone = true;
+                var cur = PanelUi.Current;
+                WindowLauncher.WriteLog("命令面板设置已恢复默认并保存: " + before + " → " + Describe(cur));
+                _size.Value = cur.IconSize; _recent.IsChecked = cur.ShowRecent; _status.IsChecked = cur.ShowStatusBar; _symbols.IsChecked = cur.ShowSymbolStrip; _footer.IsChecked = cur.ShowFooter; _autoHide.IsChecked = cur.AutoHideOnRun;
+            };
             // Closing without Save leaves the stored settings unchanged, apart from any Reset
             // already made.
             var cancel = Button(CmdTexts.Close(), false); cancel.Click += (s, e) => Close();
@@ -124,12 +164,13 @@
         /// <summary>
         /// Apply replaces the whole settings object, so Recent and CollapsedGroups are copied from
         /// the current one to keep them, and ToList gives the new object its own lists. A checkbox
-        /// whose IsChecked is null counts as false.
+        /// whose IsChecked is null counts as false. The changed fields are logged before Apply,
+        /// so the attempted values are on record even if Apply throws.
         /// </summary>
         private void ApplySettings()
         {
             var ui = PanelUi.Current;
-            PanelUi.Apply(new PanelUi.PanelSettings
+            var next = new PanelUi.PanelSettings
             {
                 IconSize = _size.Value,
                 ShowRecent = _recent.IsChecked == true,
@@ -139,7 +180,45 @@
                 AutoHideOnRun = _autoHide.IsChecked == true,
                 Recent = ui.Recent.ToList(),
                 CollapsedGroups = ui.CollapsedGroups.ToList()
-            });
+            };
+            string changes = DescribeChanges(ui, next);
+            WindowLauncher.WriteLog("正在保存命令面板设置: " + (changes.Length == 0 ? "无改动" : changes));
+            PanelUi.Apply(next);
+        }
+
+        /// <summary>One-line summary of a settings object for the log; lists are given as counts.</summary>
+        private static string Describe(PanelUi.PanelSettings s)
+        {
+            if (s == null) return "(null)";
+            return "IconSize=" + s.IconSize.ToString("0.##") + "px"
+                + ", ShowRecent=" + s.ShowRecent
+                + ", ShowStatusBar=" + s.ShowStatusBar
+                + ", ShowSymbolStrip=" + s.ShowSymbolStrip
+                + ", ShowFooter=" + s.ShowFooter
+                + ", AutoHideOnRun=" + s.AutoHideOnRun
+                + ", Recent=" + (s.Recent == null ? 0 : s.Recent.Count())
+                + ", CollapsedGroups=" + (s.CollapsedGroups == null ? 0 : s.CollapsedGroups.Count());
+        }
+
+        /// <summary>Lists the fields edited by this window that differ, as "Name old→new"; empty when none do.</summary>
+        private static string DescribeChanges(PanelUi.PanelSettings before, PanelUi.PanelSettings after)
+        {
+            if (before == null || after == null) return Describe(before) + " → " + Describe(after);
+            var parts = new System.Collections.Generic.List<string>();
+            if (before.IconSize != after.IconSize) parts.Add("IconSize " + before.IconSize.ToString("0.##") + "→" + after.IconSize.ToString("0.##"));
+            if (before.ShowRecent != after.ShowRecent) parts.Add("ShowRecent " + before.ShowRecent + "→" + after.ShowRecent);
+            if (before.ShowStatusBar != after.ShowStatusBar) parts.Add("ShowStatusBar " + before.ShowStatusBar + "→" + after.ShowStatusBar);
+            if (before.ShowSymbolStrip != after.ShowSymbolStrip) parts.Add("ShowSymbolStrip " + before.ShowSymbolStrip + "→" + after.ShowSymbolStrip);
+            if (before.ShowFooter != after.ShowFooter) parts.Add("ShowFooter " + before.ShowFooter + "→" + after.ShowFooter);
+            if (before.AutoHideOnRun != after.AutoHideOnRun) parts.Add("AutoHideOnRun " + before.AutoHideOnRun + "→" + after.AutoHideOnRun);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>Describes how the window was left, for the Closed log line.</summary>
+        private string CloseOutcome()
+        {
+            if (_saved) return "已保存";
+            return _resetDone ? "未保存（此前已恢复默认）" : "未保存，设置保持不变";
         }
 
         private static System.Windows.Controls.CheckBox CreateCheckBox(string text)
